Objects cannot be made see-through or faded at runtime. Draw always sends an alpha of 1 to the shader, so an object has no opacity of its own. The alpha technique is chosen once, when content loads. Switching an object into alpha rendering later means calling ReloadContent, which fetches the model and textures again just to change the technique.

Gameplay code should be able to:
- set an object's opacity;
- fade it toward a target opacity over a given number of seconds;
- move it into or out of alpha rendering immediately, without reloading content.

Shields, powerups and dying enemies could then fade in and out.

Today the Alpha parameter is always set with `SetValue(1.0f)` inside the pass loop of Draw. Nothing on the object can change that value. `bRenderInAlpha` is read only in LoadContent, where it picks between the "ModelShader_Alpha" and "ModelShader" techniques for each freshly cloned effect. The comment there already admits the weakness: a later change to `bRenderInAlpha` takes effect only after ReloadContent.

ReloadContent is a heavy way to flip a technique. It nulls `BaseTexture`, `NormalMapTexture` and `Model`, then fetches all of them again and clones the environment effect again for every mesh part. So there is currently no cheap way to make an object translucent. There is also no way to make it gradually disappear, which is what a shield dropping or a destroyed ship would want.

I want three pieces, all serving that one purpose.

The first is a public `Opacity` float defaulting to 1.0f. Draw passes it to "Alpha", clamped to 0..1. Objects that never touch it still send exactly 1.0f, so nothing that draws today changes.

The second is a timed fade, `FadeTo(Target, Seconds)`. I clamp the target to 0..1 and also clamp the current opacity, so a fade never starts from an out-of-range value. I store a positive speed equal to the distance divided by the duration. Update then advances `Opacity` toward the target by speed times elapsed seconds, which matches how the existing velocity movement uses `ElapsedGameTime.TotalSeconds`.

I compute the direction from the sign of the remaining difference each frame rather than storing a signed rate. That way a caller who writes `Opacity` directly mid-fade does not push it past the target the wrong way. When the remaining distance is no larger than one step, I snap to the target and clear the speed. A fade therefore ends exactly on its target instead of oscillating around it.

A duration of zero or less applies the target immediately. That also avoids dividing by zero.

The third piece is `SetRenderInAlpha(bool)`. It stores the flag and, if a model is loaded, reapplies the technique to every mesh part's current effect. If no model is loaded yet, storing the flag is enough, because LoadContent will pick the technique from it later.

To avoid duplicating the technique choice, I move the existing if/else into a private `ApplyTechnique(Effect)` helper. LoadContent and the new setter both call it, and the technique names stay the same. The LoadContent comment about `bRenderInAlpha` becomes partly stale, so I reword it. Assigning the field directly still needs ReloadContent, but the setter switches the loaded effects at once.

I considered making `bRenderInAlpha` a property whose setter swaps techniques. Other code probably assigns the field, Shield in its Initialize for instance. That assignment runs from the base constructor before LoadContent, when `Model` is still null. A property would keep that working, but it changes a public field into a property. That is a binary-level change other assemblies, such as the test project, would have to be rebuilt against. A separate method is the smaller and safer option.

An opacity below 1 only shows through with the alpha technique. So `FadeTo` switches the object into alpha rendering when the target is below 1 and the object is not already there. I deliberately do not switch back to the opaque technique when a fade returns to 1. The object might have been alpha-rendered on purpose from the start, and guessing would break that. Callers that want the opaque path back can call `SetRenderInAlpha(false)` themselves.

The fade advances in the base Update. Subclasses that override Update without calling the base would not fade. Asteroid calls `base.Update(gameTime)`, and the others probably do as well, but that is worth checking when the feature is first used on a given class.

Here are two examples. Take an object at opacity 1 and call `FadeTo(0, 2)`. The speed becomes 0.5 per second. With a frame time of 1/60 s, each Update lowers `Opacity` by about 0.00833, and after 120 such frames it lands on 0. Under the present lines the same object would keep drawing at alpha 1.0 no matter what.

Second, calling `FadeTo(0.5f, 0)` sets `Opacity` to 0.5 right away with no fade speed. Because 0.5 is below 1, it also moves the loaded effects to "ModelShader_Alpha", so the next Draw sends 0.5 through the alpha technique.

Tests should pin down several things. A default object sends Alpha 1. A fade reaches its target exactly and then stops changing. Fading toward a larger value rises rather than falls. A zero or negative duration applies instantly. `SetRenderInAlpha` changes `CurrentTechnique` on loaded effects without touching `Model`. Calling it before any model exists only records the flag. A fade target outside 0..1 is clamped.

@@ -39,6 +39,13 @@
         public bool bIsOnScreen = false;
         public bool bDoCollision = true;
         public bool bRenderInAlpha = false;
+        /// <summary>
+        /// Opacity sent to the shader's Alpha parameter, clamped to 0..1 when drawn. Values below 1
+        /// only show through with the ModelShader_Alpha technique.
+        /// </summary>
+        public float Opacity = 1.0f;
+        private float FadeTarget = 1.0f;
+        private float FadeSpeed = 0.0f;
 
         public Model Model;
         public ModelType ModelType = ModelType.MODEL_INVALID;
@@ -85,6 +92,22 @@
             {
                 SetPosition(Position + Vector3.Forward * GlobalManagers.CameraManager.CurrentTrack.CameraSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
+
+            // Advance a fade started by FadeTo; it stops exactly on the target.
+            if (FadeSpeed > 0.0f)
+            {
+                float Step = FadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float Remaining = FadeTarget - Opacity;
+                if (Math.Abs(Remaining) <= Step)
+                {
+                    Opacity = FadeTarget;
+                    FadeSpeed = 0.0f;
+                }
+                else
+                {
+                    Opacity += Math.Sign(Remaining) * Step;
+                }
+            }
         }
 
         public void ReloadContent()
@@ -117,17 +140,10 @@
 
                     meshPart.Effect = GlobalManagers.EnvironmentEffect.Clone();
                     // The clone gives each object its own effect, so the parameters Draw sets do
-                    // not carry over to other objects that share the model. The technique is fixed
-                    // at load time, so a later change to bRenderInAlpha takes effect only after
-                    // ReloadContent.
-                    if (bRenderInAlpha)
-                    {
-                        meshPart.Effect.CurrentTechnique = meshPart.Effect.Techniques["ModelShader_Alpha"];    
-                    }
-                    else
-                    {
-                        meshPart.Effect.CurrentTechnique = meshPart.Effect.Techniques["ModelShader"];
-                    }
+                    // not carry over to other objects that share the model. The technique is chosen
+                    // here from bRenderInAlpha; assigning that field later takes effect only after
+                    // ReloadContent, while SetRenderInAlpha switches the loaded effects at once.
+                    ApplyTechnique(meshPart.Effect);
                     
                 }
             }
@@ -163,7 +179,7 @@
                         effect.Parameters["View"].SetValue(GlobalManagers.CameraManager.ViewMatrix);
                         effect.Parameters["Projection"].SetValue(GlobalManagers.CameraManager.ProjectionMatrix);
                         effect.Parameters["Texture"].SetValue(BaseTexture);
-                        effect.Parameters["Alpha"].SetValue(1.0f);
+                        effect.Parameters["Alpha"].SetValue(MathHelper.Clamp(Opacity, 0.0f, 1.0f));
                         // Extra parameters are chosen by pass name; passes with any other name get
                         // only the shared matrices, texture and alpha.
                         if (pass.Name == "Lights")
@@ -221,6 +237,63 @@
         }
 
         /// <summary>
+        /// Switches between the alpha and opaque techniques on the loaded effects right away,
+        /// without reloading content. Before a model is loaded it only records the choice.
+        /// </summary>
+        public void SetRenderInAlpha(bool bEnable)
+        {
+            bRenderInAlpha = bEnable;
+            if (Model == null)
+            {
+                return;
+            }
+
+            foreach (ModelMesh mesh in Model.Meshes)
+            {
+                foreach (ModelMeshPart meshPart in mesh.MeshParts)
+                {
+                    ApplyTechnique(meshPart.Effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves Opacity toward Target (clamped to 0..1) over Seconds during Update; zero or less
+        /// applies it at once. A target below 1 switches the object to alpha rendering.
+        /// </summary>
+        public void FadeTo(float Target, float Seconds)
+        {
+            FadeTarget = MathHelper.Clamp(Target, 0.0f, 1.0f);
+            Opacity = MathHelper.Clamp(Opacity, 0.0f, 1.0f);
+            if (Seconds <= 0.0f)
+            {
+                Opacity = FadeTarget;
+                FadeSpeed = 0.0f;
+            }
+            else
+            {
+                FadeSpeed = Math.Abs(FadeTarget - Opacity) / Seconds;
+            }
+
+            if (FadeTarget < 1.0f && !bRenderInAlpha)
+            {
+                SetRenderInAlpha(true);
+            }
+        }
+
+        private void ApplyTechnique(Effect effect)
+        {
+            if (bRenderInAlpha)
+            {
+                effect.CurrentTechnique = effect.Techniques["ModelShader_Alpha"];
+            }
+            else
+            {
+                effect.CurrentTechnique = effect.Techniques["ModelShader"];
+            }
+        }
+
+        /// <summary>
         /// Both vectors must be unit length; the dot product is clamped to -1..1, since rounding can
         /// put it just outside, where Acos returns NaN.
         /// The result is in degrees, 0 to 180, and is negative when To lies to the right of From.
